The status screen always opens on the Basic tab. A player who was checking Figure or Estimation has to tap that tab again every time they come back from the default scene. The screen should reopen on the tab that was last shown earlier in the same session, and still open on Basic the first time. Nothing should be saved between launches.

Awake builds the layers, loads the seasonal background and then calls ChangeMenu with ePPStatusMenuIndex.Basic as a fixed value. Every visit therefore starts on Basic. CloseCallback loads "DefaultScene", which destroys this component, so the choice in _lastMenuIndex is lost. Nothing carries the choice from one visit to the next, and that is why the player lands on Basic every time.

The simplest place to keep the choice is a static field on StatusScene. Static fields survive scene loads, so the value is still there when the scene is built again, and it is reset on a fresh launch. That matches "same session only". I prefer this to PlayerPrefs because the request does not ask for persistence across launches, and a new stored key would be a format that other code might later depend on. I store the value in OnDestroy rather than inside ChangeMenu. _lastMenuIndex is already the single record of the open tab, because ChangeMenu assigns it right after its early-return check, before it does anything else. Reading it once when the scene is torn down covers every path: the tab callbacks, the tutorial's direct call to ChangeMenu with Estimation, the close button and the Android back key. Awake then passes the stored value to ChangeMenu instead of the fixed Basic.

The static field starts at Basic, so the first visit behaves exactly as it does today. _lastMenuIndex starts at _End, so the early return in ChangeMenu never fires on the first call, whatever the stored value is. UpdateMenuButtons therefore restyles the tabs correctly for Figure or Estimation as well, with the selected tab on its _1 sprites and TweenScale enabled. In OnDestroy I skip storing when _lastMenuIndex is still _End. That only happens if the object dies before Awake reaches ChangeMenu, and storing _End would quietly fall through to the Basic prefab while no tab looked selected. The status tutorial is probably shown on an early visit, when the stored value is still Basic. Whether it assumes Basic on a later showing still has to be checked. The file's header comment says Awake opens the Basic tab, so that sentence has to be updated.

For example, on a first visit where the player taps Figure and then closes: Awake opens Basic, FigureCallback sets _lastMenuIndex to Figure, and OnDestroy stores Figure. On the next visit the present code opens Basic and instantiates Status/statusBasic. The new code calls ChangeMenu with Figure, instantiates Status/statusFigure and marks the Figure tab as selected. If the tutorial switches to Estimation and the player then presses back, the next visit opens on Estimation.

A test should cover three cases. A fresh session opens Basic. Leaving on Figure or Estimation reopens that tab with matching button styling. Content is instantiated once per visit, with no duplicate prefab from a second ChangeMenu call.

@@ -1,7 +1,8 @@
 /*
  * Runs the status screen: three tabs switch which content prefab is shown next to the main panel,
  * and the close button or the Android back key returns to the default scene. Awake adds the shared
- * layers, picks the seasonal background and opens the Basic tab; Start shows the status tutorial.
+ * layers, picks the seasonal background and reopens the tab last shown in this session (Basic on
+ * the first visit); Start shows the status tutorial. OnDestroy remembers the open tab.
  * ChangeMenu is the one path for switching tabs and replaces the previous content object.
  * UpdateMenuButtons restyles the tabs to match.
  */
@@ -29,6 +30,11 @@
 	/// index.
 	/// </summary>
 	private ePPStatusMenuIndex _lastMenuIndex = ePPStatusMenuIndex._End;
+	/// <summary>
+	/// The tab that was open when the status screen was last left. It is static so it outlives
+	/// the scene and Awake can reopen that tab on the next visit within the same session.
+	/// </summary>
+	private static ePPStatusMenuIndex s_rememberedMenuIndex = ePPStatusMenuIndex.Basic;
 
 
 	#region Monobehavior Functions
@@ -48,11 +54,20 @@
 		// The season's integer is padded to two digits, so season 3 loads Season/bg_season_03-png.
 		textureBG.material = Resources.Load(string.Format("Season/bg_season_{0:d2}-png",(int)season)) as Material;
 		
-		ChangeMenu(ePPStatusMenuIndex.Basic);
+		// Reopen the tab the player was last looking at; the first visit opens Basic.
+		ChangeMenu(s_rememberedMenuIndex);
 	}
 
 	void Start() {
 		_game.tutorialMgr.showTutorialWithScene(this, ePP_TUTORIAL_INDEX.STATUS);
+	}
+
+	void OnDestroy() {
+		// Remember the open tab for the next visit. _End means no tab was ever chosen, so it is
+		// not stored.
+		if (_lastMenuIndex != ePPStatusMenuIndex._End) {
+			s_rememberedMenuIndex = _lastMenuIndex;
+		}
 	}
 	
 	#endregion
